Setting an audit store database's GUID gives the caller no sign when the target procedure changes no row, so a database that keeps its old identity looks like a success. Tell the caller, naming the database and server, without turning it into an error.

StoredProcedure passes the GUID to DatabaseGuidSet in the target database, and the value that ExecuteNonQuery returns is thrown away. A SqlException goes to RaiseError, but a call that completes without touching any row ends exactly like one that wrote the GUID. Since the whole purpose here is to give a database a new identity, that is the one outcome the caller needs to hear about, and the information is already in hand.

I keep the count and, when it is exactly 0, send an informational message through the SQL CLR pipe. Raising an error would be louder, but it would make calls fail that complete today, and existing callers probably don't expect that. Adding a field to Output would change the shape of the result, and Output is deliberately empty. A message leaves the parameters and the result alone, and a client that listens for informational messages can pick it up. The procedure's signature and the Input constructor are used elsewhere in the program, so both stay as they are.

The comparison has to be with 0 and not "less than 1". ExecuteNonQuery gives -1 when the procedure runs with SET NOCOUNT ON or executes no data-changing statement, and in that case the count says nothing, so I stay quiet. Whether DatabaseGuidSet suppresses its counts still has to be checked; if it does, this message never appears. I also test SqlContext.IsAvailable, because there is no pipe when the method runs outside SQL Server. The wording says the GUID may be unchanged, because a row count alone does not prove more.

For server "SRV1" and database "Audit1", a count of 0 is silent under the present lines; with the new ones the caller receives a message naming Audit1 and SRV1. A count of 1 sends nothing in either case. A test should pin down 0, 1 and -1, with only the first producing a message and none of them an error. The comments that say the count is ignored and that nothing is sent back have to change too.

@@ -2,7 +2,8 @@
  * Writes a new identifying GUID into an audit store database named by server and database. It
  * calls that database's DatabaseGuidSet procedure with the GUID as its only parameter. The client
  * version is checked first, then a direct connection is opened and the command run. Nothing is
- * returned, so Output is an empty struct. The Obsolete attribute and the summary point audit
+ * returned, so Output is an empty struct, but an informational message is sent when the command
+ * reports that it changed no row. The Obsolete attribute and the summary point audit
  * stores to AuditStoreDatabaseGuidSetV2, which adds a permission check on the audit store.
  */
 using System;
@@ -73,14 +74,23 @@
                     using (SqlCommand cmd = CreateCommand(connection, "DatabaseGuidSet"))
                     {
                         // The GUID goes in as a typed uniqueidentifier input parameter, not as
-                        // part of any SQL text. The row count that ExecuteNonQuery returns is
-                        // ignored.
+                        // part of any SQL text.
                         SqlParameter guidParam = new SqlParameter("@Guid", System.Data.SqlDbType.UniqueIdentifier);
                         guidParam.Direction = System.Data.ParameterDirection.Input;
                         guidParam.Value = guid;
                         cmd.Parameters.Add(guidParam);
 
-                        cmd.ExecuteNonQuery();
+                        int rowsAffected = cmd.ExecuteNonQuery();
+
+                        // Only 0 means that no row was changed. -1 means that no count was
+                        // reported, for example under SET NOCOUNT ON, so it is left alone.
+                        if (rowsAffected == 0 && Microsoft.SqlServer.Server.SqlContext.IsAvailable)
+                        {
+                            Microsoft.SqlServer.Server.SqlContext.Pipe.Send(string.Format(
+                                "DatabaseGuidSet changed no row in database '{0}' on server '{1}'; its GUID may be unchanged.",
+                                database,
+                                server));
+                        }
                     }
                 }
             }
@@ -90,7 +100,7 @@
             }
         }
         /// <summary>
-        /// Output has no fields because the procedure sends nothing back; it exists only to fill
+        /// Output has no fields because the procedure returns no values; it exists only to fill
         /// the Output type argument of the generic base class.
         /// </summary>
         public struct Output { }
